The control keeps the time of the last edit as a plain DateTime that reads as DateTime.MinValue until something sets it, so a value that was never set looks like a real, very early edit. Callers need a clear way to tell "no edit recorded yet" from an actual time.

Today `txtLastEdit` is a private DateTime field with no initialiser. The comment above it already warns that it starts as DateTime.MinValue and that a comparison made before the first assignment treats the last edit as the earliest possible time. Nothing in the class helps a reader avoid that trap. Any code that looks at the field has to remember to compare against MinValue by hand, and code outside the class cannot reach the field at all.

I want to expose the state as read-only members on the control. `HasLastEdit` reports whether the field holds anything other than DateTime.MinValue. `LastEditTime` returns a nullable DateTime that is null in the unset case. I considered turning the field itself into a `DateTime?`, but that would change its type for every place in the other partial files that assigns or compares it, which is probably the Logic part. Leaving the field alone and wrapping it keeps all current uses compiling and behaving the same. The getters use classic block syntax and an explicit `(DateTime?)null` cast, which fits a file with no newer C# constructs.

Take a control whose field was never assigned. It holds 0001-01-01 00:00:00, so `HasLastEdit` is false and `LastEditTime` is null. If the field is later set to 2024-05-01 10:30, `HasLastEdit` becomes true and `LastEditTime` returns that same value. One edge case is a deliberate assignment of DateTime.MinValue, which reads as "no edit", and I think that is right for this field. The new members go after the last field declarations, in their own region. That makes the comment saying the final text box fields "close out the class" false, so I am rewording it to say they close out the control fields. The field's own comment also gains a pointer to the new members.

A test in the existing reflection-based style could set `txtLastEdit` through reflection on an instance. It should check that `LastEditTime` is null and `HasLastEdit` is false at MinValue, and that both reflect a real value once it is set. The names are new, so they should not clash with anything the base class Control_Info_BenhAn declares, though that still has to be checked.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Despite the prefix, this is a DateTime value, not a text box. As a value type it is
         /// never null, and it reads as DateTime.MinValue until assigned. A comparison made before
-        /// the first assignment treats the last edit as the earliest possible time.
+        /// the first assignment treats the last edit as the earliest possible time. Read it through
+        /// HasLastEdit or LastEditTime to tell an unset value from a real edit time.
         /// </summary>
         private DateTime txtLastEdit;
         
@@ -509,8 +510,8 @@
         private LabelX labelX169;
         /// <summary>
         /// The final TextBoxX_NoBorder fields, from textBoxX_NoBorder61 to textBoxX_NoBorder69,
-        /// close out the class. Like every other control field, each is null until assigned, so any
-        /// use has to come after the assignment.
+        /// close out the control fields. Like every other control field, each is null until
+        /// assigned, so any use has to come after the assignment.
         /// </summary>
         private TextBoxX_NoBorder textBoxX_NoBorder61;
         private TextBoxX_NoBorder textBoxX_NoBorder62;
@@ -521,5 +522,26 @@
         private TextBoxX_NoBorder textBoxX_NoBorder66;
         private TextBoxX_NoBorder textBoxX_NoBorder65;
         private TextBoxX_NoBorder textBoxX_NoBorder64;
+
+        #region Last Edit
+
+        /// <summary>
+        /// True once txtLastEdit holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasLastEdit
+        {
+            get { return txtLastEdit != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The time of the last edit, or null while none has been recorded, so callers do not
+        /// mistake DateTime.MinValue for a real edit time.
+        /// </summary>
+        public DateTime? LastEditTime
+        {
+            get { return HasLastEdit ? txtLastEdit : (DateTime?)null; }
+        }
+
+        #endregion
     }
 }
